While an update check is running, the update dialog shows only a spinner and keeps its button hidden. If the check never answers, because of a stalled connection or a lost callback, the dialog spins forever. The user's only way out is the window's title bar. Nothing in the dialog says anything is wrong.

The dialog should notice a check that takes unusually long. It should first offer a visible way to cancel while still waiting. If there is still no answer after a longer wait, it should report the check as failed using the existing error texts. A late answer must still win.

Today the Running state is a dead end inside the dialog. `UpdateStrings` shows the spinner for Running, leaves `Subtitle.Text` at null, and sets `Button.Visibility` to Hidden. That last choice is deliberate: the comment says it keeps the button's layout space so the dialog's height does not change when the result arrives. As a side effect, nothing visible leaves the Running state except a later assignment to `Result`. If that assignment never comes, the spinner never stops.

From what I know of the program, the controller opens the dialog and later writes into `AppUpdate.Instance.Result` when the check completes. So the answer comes from outside the dialog, and the dialog has no say in how long it waits. The gap belongs to the dialog, though, because it is the dialog that hides the button. It is also the only place that knows the user is staring at a spinner.

I want a two-stage response to a slow check, driven entirely from inside the dialog. After a first interval, the spinner keeps running, the subtitle says the check is taking longer than usual, and the button becomes visible as "Cancel Update". After a fixed number of such intervals with still no answer, the dialog sets its own `Result` to Error. That reuses the existing Error texts, which already say to try again later and already label the button "Cancel Update".

A `DispatcherTimer` is the natural tool. It ticks on the dispatcher thread, so `OnSlowCheck` can touch the controls directly. When it assigns `Result`, it satisfies `Check.MainThread()` without any marshalling. That needs `System.Windows.Threading` as a new import. It does not clash with the Forms namespace already imported, since Forms has no `DispatcherTimer`.

I considered a single long timeout that jumps straight to Error, but I prefer the staged form. Declaring an error early is worse than letting the user choose: the check may be a little slow and still succeed. A late answer is not lost in either case. The controller keeps assigning to `Instance.Result` while the dialog is open, so an Error set by the timeout is simply replaced by Success or UpToDate if the answer arrives. I also considered a separate Cancel state in the result enum, but that enum is shared with the controller, and the task does not need a new state. Clicking the revealed button while `Result` is still Running just runs `OnClick`, which closes the dialog and skips the restart because the result is not Success.

The timer has to follow `Result` exactly. `UpdateStrings` already resets the shared defaults at its top for every state, so stopping the timer there fits the pattern. Only the Running case restarts it, together with the tick counter. This gives the documented setter behaviour a precise meaning. Setting Running again, even with an unchanged value, restarts the wait from zero. Any other value, including an unknown one that returns early from the switch, ends the wait, just as it already hides the spinner. I extend that top comment and the setter's summary to say so.

Order in the constructor matters. The constructor sets `Result = AppUpdateResult.Running`, which now calls `_slowCheckTimer.Start()`, so the timer must be created and wired before that line. Callers that use an object initializer still work. For example, the caller that builds the dialog with `Result = AppUpdateResult.Success` and `Topmost = false` runs the constructor first, which starts the timer. The initializer then sets Success, and `UpdateStrings` stops the timer again before it ever ticks.

Closing needs care. `Instance` only finds open windows, so after the user closes the dialog the controller will probably not write to it again. A closed dialog with a still-running timer would later set its own Result to Error and rewrite controls of a window nobody sees. I hook `Closed` to stop the timer. That covers the title bar, `OnClick` and any other path to `Close()`.

The tick handler first checks that `Result` is still Running, as a defensive guard. The timer is stopped on every other assignment anyway, but a tick already queued on the dispatcher could arrive just after a result. In that case the handler stops the timer and does nothing. Otherwise it increments `_slowCheckTicks`. Once that reaches `SlowCheckLimit` it sets `Result` to Error, and `UpdateStrings` then stops the timer. Below the limit it writes the slow-check subtitle and shows the button. Ticks between the first and the last rewrite the same texts, which is harmless.

With `SlowCheckInterval` at 15 seconds and `SlowCheckLimit` at 4, here is a check that never answers. Today it shows "Updating Jaltetra..." with the spinner and no button for as long as the window stays open. With the new lines, the first tick at 15 seconds shows the new subtitle and a visible "Cancel Update" button, and the spinner keeps running. The fourth tick at 60 seconds switches to "Update Error!" with the existing error subtitle. Here is a check that answers Success after 20 seconds. The cancel button and subtitle appear at 15 seconds. At 20 seconds the assignment hides the spinner, stops the timer, and shows "Update Available" with "Install and Restart", exactly as it does today.

One visual point is worth noting. The Running state sets the subtitle to null, so showing the slow-check sentence may grow the dialog slightly, depending on how the layout treats an empty subtitle. That is acceptable: it happens once, at the moment something has changed for the user anyway. The button itself does not shift anything, because it was Hidden rather than Collapsed. I update that comment to mention the slow check as a second reason for keeping the space.

A test should pin down three things. First, after one interval in Running the button is visible and a click closes the dialog without calling `RestartForAutoUpdate`. Second, after `SlowCheckLimit` intervals `Result` reads Error. Third, setting Success or UpToDate at any point stops further ticks, including after a timeout to Error. It should also check that setting Running again resets the count, so a fresh Running value gets the full 60 seconds, and that closing the window leaves `Result` untouched afterwards.

@@ -2,12 +2,14 @@
  * A WPF dialog, owned by a Windows Forms window, that shows the state of an update check. Setting
  * Result on the main thread rewrites the header, subtitle, button text and progress visibility.
  * The button closes the dialog and, only when an update was found, restarts the application to
- * install it.
+ * install it. A check that stays Running too long first gets a visible cancel button and, if it
+ * still has no answer, is reported as an error so the dialog never spins forever.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Forms;
 
 namespace Desktop
@@ -17,8 +19,24 @@
 		private AppUpdateResult _result;
 
 		/// <summary>
+		/// How long the spinner runs before the dialog offers to cancel, and the length of each
+		/// further wait until the check is given up.
+		/// </summary>
+		private static readonly TimeSpan SlowCheckInterval = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Number of SlowCheckInterval periods a Running check may last before it counts as an
+		/// Error.
+		/// </summary>
+		private const int SlowCheckLimit = 4;
+
+		private readonly DispatcherTimer _slowCheckTimer;
+		private int _slowCheckTicks;
+
+		/// <summary>
 		/// The setter must run on the main thread and refreshes the texts every time, even when the
-		/// value is unchanged.
+		/// value is unchanged. Setting Running, again or for the first time, restarts the wait
+		/// before the dialog offers to cancel; any other value ends that wait.
 		/// </summary>
 		public AppUpdateResult Result
 		{
@@ -41,6 +59,10 @@
 			// Setting the owner handle lets CenterOwner place the dialog over the Forms window;
 			// the helper object itself is not kept.
 			new WindowInteropHelper(this) { Owner = owner.Handle };
+			// The timer has to exist before the first Result, because setting Running starts it.
+			_slowCheckTimer = new DispatcherTimer { Interval = SlowCheckInterval };
+			_slowCheckTimer.Tick += OnSlowCheck;
+			Closed += OnClosed;
 			Result = AppUpdateResult.Running;
 		}
 
@@ -63,9 +85,10 @@
 
 		private void UpdateStrings()
 		{
-			// These are the defaults for every finished state: the spinner is hidden and the
-			// button shown, and only Running overrides them. An unknown value keeps these defaults
-			// but leaves the previous texts in place.
+			// These are the defaults for every finished state: the spinner is hidden, the button
+			// shown and no slow-check wait is pending, and only Running overrides them. An unknown
+			// value keeps these defaults but leaves the previous texts in place.
+			_slowCheckTimer.Stop();
 			Progress.Visibility = Visibility.Collapsed;
 			Button.Visibility = Visibility.Visible;
 			switch (Result)
@@ -76,8 +99,11 @@
 					Button.Content = 			Localization._("OK");
 					Progress.Visibility =	Visibility.Visible;
 					// Hidden rather than Collapsed keeps the button's layout space, so the
-					// dialog's height does not change when the result arrives.
+					// dialog's height does not change when the result arrives or when a slow
+					// check reveals the button as a way to cancel.
 					Button.Visibility =		Visibility.Hidden;
+					_slowCheckTicks = 0;
+					_slowCheckTimer.Start();
 					break;
 				case AppUpdateResult.UpToDate:
 					Header.Text = 			Localization._("You're up-to-date!");
@@ -112,5 +138,34 @@
 				ApplicationController.Instance.RestartForAutoUpdate();
 			}
 		}
+
+		private void OnSlowCheck(object sender, EventArgs e)
+		{
+			if (Result != AppUpdateResult.Running)
+			{
+				_slowCheckTimer.Stop();
+				return;
+			}
+			_slowCheckTicks++;
+			if (_slowCheckTicks >= SlowCheckLimit)
+			{
+				// Give up on the check; the Error texts already tell the user to try again later.
+				// A result that still arrives afterwards replaces this one as usual.
+				Result = AppUpdateResult.Error;
+				return;
+			}
+			// Keep the spinner going, since the answer may still come, but let the user leave
+			// without reaching for the title bar. Clicking now closes without installing,
+			// because Result is still Running.
+			Subtitle.Text = 			Localization._("This is taking longer than usual. You can keep waiting or cancel the update check.");
+			Button.Content = 			Localization._("Cancel Update");
+			Button.Visibility =		Visibility.Visible;
+		}
+
+		private void OnClosed(object sender, EventArgs e)
+		{
+			// A closed dialog must not be switched to Error by a timer that outlives it.
+			_slowCheckTimer.Stop();
+		}
 	}
 }
